The grid tests never close what they open. Every grid returned by the test helper, and both shapefile objects in the sampling test, stay open when Dispose deletes the temporary folder. Where open files cannot be deleted, Dispose fails even when every assertion passed. The sampling test also overwrites its grid file while the grid first read from it is still open. Each test should release its grids and shapefiles before its folder is removed, whether its assertions pass or fail. Every test keeps checking exactly the values it checks today.

The helper `Open` builds a `Grid`, asserts that it opened and hands it back. Nothing ever calls `Close` on it. `Dispose` then calls `Directory.Delete(dir, true)` straight away. The edge test leaves `c`, `e` and `r` open this way, the scatter test leaves `g1`, `g2` and `g3`, and the sampling test leaves two grids plus two `Shapefile` objects. Each of those is a MapWinGIS object that probably keeps a handle on its file until it is closed or finalised. On Windows an open handle makes the recursive delete throw, and xUnit reports that as a failure of a test whose assertions all passed.

The sampling test has a second, sharper form of the same problem. It opens `g.asc`, passes that grid to `pixelByPoint`, and keeps it open. It then calls `File.WriteAllText` on `g.asc` again for the second run. Overwriting a file that another object still holds open can fail with a sharing violation. If it does not fail, the test depends on the first grid not caring that its file changed underneath it.

One fix would be to add `Close` calls at the end of each test body. But those calls are skipped as soon as an assertion throws, and then `Dispose` fails as well and adds a second error on top of the real one. `using` blocks are not available, because the MapWinGIS objects are COM wrappers rather than `IDisposable`. So I record what each test opens and let `Dispose`, which xUnit runs whatever the outcome, close everything before deleting. A list of grids and a list of shapefiles on the instance does that. `Open` therefore becomes an instance method that adds the grid to its list, and a matching helper opens a shapefile the same way. Every call site already sits in an instance test method, so dropping `static` breaks nothing, and no other code uses these private helpers.

For the rewritten grid, I could close the first grid by hand before writing. That would then need care to avoid closing it a second time in `Dispose`. It is simpler to write the second grid to its own file, `g2.asc`, with the same content as before. The first grid stays untouched until `Dispose` closes it. The point of the second run is that it reuses the field name, not the grid path, so nothing the test checks depends on the file name.

A grid or shapefile joins its list only after `Assert.True` on `Open` has passed. A failed open throws before that, so `Dispose` never calls `Close` on an object that never opened. The layers in the statistics and nodata tests are opened through `host.Layers.Add` and released by `host.Close()`, so those tests do not change. The reopened shapefile in the sampling test also goes through the new helper. It replaces the hand-written `new Shapefile()` and `Open` pair, and the comment about reading what reached disk still holds.

Here is the sampling test as an example. Today the second `WriteAllText` targets `g.asc` while the first grid holds it. After the change, the second write creates `g2.asc`, which nothing holds yet. The sampled cells are still row 2, column 1 and row 0, column 2, which hold 80 and 30.5. So the field assertions, `fields + 1` and `NumShapes` keep their values. In the edge test, `Dispose` currently meets three open grids in the folder. After the change it closes `cun`, `edg` and `res` first and then deletes the folder.

The header comment says the folder is deleted recursively in `Dispose`. I extend it to say that `Dispose` first closes what the tests opened, and why. The comment before the second sampling run gets a clause explaining why that grid has its own file. The helpers' doc comments also say that the objects they return stay open until `Dispose`. Without that, a later test might close them itself and then have them closed twice.

A missing close should now show up as a failure in `Dispose` for the test that caused it. So the folder deletion itself now checks that every test released its files. No assertion is dropped or loosened, and the grids and shapefiles the tests read are unchanged apart from the second grid's file name.

@@ -1,11 +1,13 @@
 /*
  * Exercises the grid analysis code against small ESRI ASCII grids written into a temporary folder.
- * The folder is unique to each test instance and deleted recursively in Dispose. The tests cover
- * statistics and the report for a layer added through Host.MainForm, a fractional nodata value,
- * counting at class bounds, edges between two regions, sampling grid values into a shapefile
- * field, and pairing the cells of two grids.
+ * The folder is unique to each test instance. Dispose closes the grids and shapefiles the tests
+ * opened, which would otherwise keep their files locked, and then deletes the folder recursively.
+ * The tests cover statistics and the report for a layer added through Host.MainForm, a fractional
+ * nodata value, counting at class bounds, edges between two regions, sampling grid values into a
+ * shapefile field, and pairing the cells of two grids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GridAnalysisTool;
@@ -21,9 +23,21 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    /// <summary>Grids and shapefiles a test opened, closed in Dispose whether the test passed or not.</summary>
+    readonly List<Grid> grids = new List<Grid>();
+    readonly List<Shapefile> shapefiles = new List<Shapefile>();
+
     public GridAnalysisTests() => Directory.CreateDirectory(dir);
 
-    public void Dispose() => Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        // An open grid or shapefile keeps its files locked, which would make the recursive delete fail.
+        foreach (Grid g in grids)
+            g.Close();
+        foreach (Shapefile sf in shapefiles)
+            sf.Close();
+        Directory.Delete(dir, true);
+    }
 
     /// <summary>Writes an ESRI ASCII grid (nodata -9999) whose rows are given top first.</summary>
     string Asc(string name, double cellSize, params string[] rows)
@@ -36,13 +50,24 @@
         return path;
     }
 
-    static Grid Open(string path)
+    /// <summary>Opens a grid that stays open until Dispose closes it.</summary>
+    Grid Open(string path)
     {
         Grid g = new Grid();
         // Asserting the open here keeps a bad grid from showing up later as a confusing value
         // mismatch.
         Assert.True(g.Open(path));
+        grids.Add(g);
         return g;
+    }
+
+    /// <summary>Opens a shapefile that stays open until Dispose closes it.</summary>
+    Shapefile OpenShapefile(string path)
+    {
+        Shapefile sf = new Shapefile();
+        Assert.True(sf.Open(path));
+        shapefiles.Add(sf);
+        return sf;
     }
 
     /// <summary>The column where the second field of a line starts, tabs stopping every 8 characters.</summary>
@@ -168,23 +193,22 @@
         string shp = Path.Combine(dir, "samples.shp");
         // Points (10.5, 20.25) and (11, 21) fall in the bottom row's second cell and the top row's third.
         File.WriteAllText(Path.Combine(dir, "g.asc"), "ncols 3\nnrows 3\nxllcorner 9.9\nyllcorner 19.9\ncellsize 0.5\n1 2 3\n4 5 6\n7 8 9\n");
-        var sf = new Shapefile();
-        Assert.True(sf.Open(shp));
+        Shapefile sf = OpenShapefile(shp);
         int fields = sf.NumFields;
         // The grid spans x 9.9 to 11.4 and y 19.9 to 21.4. For (10.5, 20.25), the column is
         // floor(0.6/0.5) = 1 and the row from the top is floor((21.4-20.25)/0.5) = 2. For (11,
         // 21), the column is 2 and the row is 0.
         new Statistics().pixelByPoint(sf, Open(Path.Combine(dir, "g.asc")), "GRIDVAL");
-        // A second run with the same field name writes into the field the first one added.
-        File.WriteAllText(Path.Combine(dir, "g.asc"), "ncols 3\nnrows 3\nxllcorner 9.9\nyllcorner 19.9\ncellsize 0.5\n1 2 30.5\n4 5 6\n7 80 9\n");
+        // A second run with the same field name writes into the field the first one added. Its
+        // grid goes to a file of its own because the first grid is still open.
+        File.WriteAllText(Path.Combine(dir, "g2.asc"), "ncols 3\nnrows 3\nxllcorner 9.9\nyllcorner 19.9\ncellsize 0.5\n1 2 30.5\n4 5 6\n7 80 9\n");
         // Only the two sampled cells change, to 80 and 30.5, so the field must hold the second
         // run's values.
-        new Statistics().pixelByPoint(sf, Open(Path.Combine(dir, "g.asc")), "GRIDVAL");
+        new Statistics().pixelByPoint(sf, Open(Path.Combine(dir, "g2.asc")), "GRIDVAL");
 
         // The shapefile is reopened to read what was written to disk, not the state held in the
         // open object.
-        sf = new Shapefile();
-        Assert.True(sf.Open(shp));
+        sf = OpenShapefile(shp);
         Assert.Equal(fields + 1, sf.NumFields);
         Assert.Equal("GRIDVAL", sf.get_Field(fields).Name);
         Assert.Equal(FieldType.DOUBLE_FIELD, sf.get_Field(fields).Type);
